When a skill unlocks in battle, pausing is blocked for a second and the buttons are then rebound. Both depend on a coroutine that runs on the hero. If the hero's object is deactivated or destroyed during that second, pausing stays blocked and the unlocked skill may never reach its button. An unlock should always end on time, whatever happens to the hero: buttons rebound once, pausing allowed again. Attaching the panel should also end any unlock still pending, since it rebinds everything anyway. Cancelling an unlock, and replacing it with a newer one, should keep working as now.

The panel treats an unlock as a small state with a beginning and an end. `Unlock` takes a run number, sets `mUnlocking`, plays the effect and waits one second. If the run number is unchanged after that, it calls `UpdateUI` and clears `mUnlocking`. `IsEnabledPause` simply returns the opposite of that flag, so the flag alone decides whether the player may pause.

The weakness is who carries the state to its end. The comment on `StopUnlockCoroutine` says the coroutine runs on the hero, and the hero code does start it with its own `StartCoroutine`. Unity drops a coroutine when the object running it is deactivated or destroyed. It does not resume it and does not tell the panel. Everything after the `yield` is then lost, including the only lines in `Unlock` that rebind the buttons and clear the flag.

Take an unlock that starts at `Time.time` 12.0 as run 3, with the hero's object deactivated at 12.4. Under the present lines nothing happens at 13.0: `mUnlocking` is still true, so `IsEnabledPause` is false at 13.0, at 20.0 and beyond, until something calls `StopUnlockCoroutine` or a later unlock runs to its end. The battle state checks `IsEnabledPause` around pausing, so the player probably just finds that pausing no longer works. The new skill's button also waits for whichever unrelated `UpdateUI` call comes next.

The panel set the flag, so the panel should be able to clear it without the hero's help. I want it to remember when the unlock is due, in `mUnlockEnd`, and to finish it from its own `Update`. In the same example `mUnlockEnd` is 13.0. At 12.4 nothing changes, and the first `Update` at or after 13.0 finds the unlock due, ends the run and rebinds. `IsEnabledPause` is true from 13.0 on.

The obvious alternative is to start the coroutine on the panel instead of the hero. That would mean changing what `Unlock` is to its callers: the hero code passes the returned `IEnumerator` to its own `StartCoroutine`, and that has to keep compiling and behaving. Calling `StartCoroutine` on the panel from inside `Unlock` would also move the problem rather than remove it, because a panel coroutine is lost when the panel's object is deactivated.

For that reason I also keep the hero's coroutine able to finish the unlock. `Update` does not run while the panel's object is inactive, and today an unlock still completes in that situation as long as the hero lives. If I left everything to `Update`, I would trade one stuck case for another. So either side may finish, whichever gets there first, and both go through `FinishUnlock`.

Two possible finishers raise the question of a double rebind. The run counter already answers it. `FinishUnlock` calls `StopUnlockCoroutine` before `UpdateUI`, which raises the number and clears the flag. If `Update` comes first, the coroutine wakes with run 3, finds 4 and leaves. If the coroutine comes first, the flag is false and `Update` has nothing to do. Ending the run before rebinding also means that an exception from `UpdateUI` cannot leave the flag set and be repeated every frame.

One gap remains: the hero gone and the panel inactive at the same time. Then neither side runs, though the second has plainly passed. I let `IsEnabledPause` compare the time as well, so it reports true once `mUnlockEnd` is reached even if the flag has not been cleared yet. The rebind then follows when the panel becomes active again and `Update` runs. When both sides are healthy this opens pausing at most within the same frame as the rebind, which is harmless.

Replacement has to survive this. Suppose run 3 starts at 12.0 and a second `Unlock` at 12.5 takes run 4. The newer call overwrites the due time with 13.5. At 13.0 the old coroutine sees 4 instead of 3 and stops, while `Update` compares 13.0 with 13.5 and does nothing. Pausing stays blocked until 13.5, just as it does under the present lines. An explicit cancel still clears the flag at once without rebinding, and `Update` respects that because it looks at the flag first.

`Attach` needs one addition. It rebinds all buttons straight away, yet if it is handed a panel with an unlock pending, the flag carries over and keeps pausing blocked for an unlock that belongs to the earlier use. Cancelling before its `UpdateUI` is right, because that call already does what the unlock was waiting to do. This is a small visible difference: pausing is available immediately after attaching. On a freshly added component it only raises a counter nobody holds yet.

On timing, `WaitForSeconds` and `Time.time` both follow the scaled clock, so slow motion stretches both equally and a stopped clock holds both. Using unscaled time for the deadline would let it drift away from the coroutine. The length now appears twice, once for the wait and once for the due time, so I give it a single constant, `UnlockSeconds`, still 1. The effect's own `1f` argument stays alone, since it belongs to the effect call. The comments that credit only the coroutine with the ending have to be corrected too.

A play mode test should start `Unlock` on a separate object, deactivate that object halfway, and check that `IsEnabledPause` is false before the second is up and true after it. Further cases should cover destroying the runner, cancelling midway without a later rebind, a second unlock at half time holding the block until its own end, and attaching during an unlock. With a runner that survives, the buttons should be rebound exactly once.

@@ -2,8 +2,10 @@
  * Keeps the battle UI's skill buttons in step with the heroes. For each of the five line-up
  * places, UpdateUI finds the hero there, keeps only its button skills and hands up to three of
  * them to that place's buttons; any other button gets null. Unlock plays an effect on one of the
- * controlled hero's buttons, waits a second and then rebinds all buttons. While that wait runs,
- * mUnlocking blocks pausing. A run counter lets StopUnlockCoroutine or a newer Unlock cancel an
+ * controlled hero's buttons, and a second later all buttons are rebound. Until then pausing is
+ * blocked. The wait is a coroutine on the hero and is lost if the hero's object goes away, so the
+ * panel also keeps the end time itself: its own Update or the coroutine, whichever comes first,
+ * finishes the unlock. A run counter lets StopUnlockCoroutine, Attach or a newer Unlock cancel an
  * older wait.
  */
 using System.Collections;
@@ -24,19 +26,32 @@
 
     private const int Places = 5;
     private const int Buttons = 3;
+    /// <summary>
+    /// Seconds from the start of an unlock until the buttons are rebound and pausing is free again.
+    /// </summary>
+    private const float UnlockSeconds = 1f;
 
     private GameObject mRoot;
     private bool mUnlocking;
     /// <summary>
-    /// Each Unlock takes the next run number and finishes only if the number is unchanged after its
-    /// wait. For example, Unlock takes run 3; if StopUnlockCoroutine raises it to 4 during the
-    /// wait, that Unlock stops without rebinding.
+    /// The Time.time at which the current unlock is due to finish. Only meaningful while
+    /// mUnlocking is set.
+    /// </summary>
+    private float mUnlockEnd;
+    /// <summary>
+    /// Each Unlock takes the next run number, and its coroutine finishes the unlock only if the
+    /// number is unchanged after the wait. For example, Unlock takes run 3; if StopUnlockCoroutine
+    /// or the panel's own Update raises it to 4 first, that coroutine stops without rebinding.
     /// </summary>
     private int mUnlockRun;
 
+    /// <summary>
+    /// False while an unlock plays. The time is checked too, so an unlock that is due never blocks
+    /// pausing, even if nothing has been able to finish it yet.
+    /// </summary>
     public bool IsEnabledPause
     {
-        get { return !mUnlocking; }
+        get { return !mUnlocking || Time.time >= mUnlockEnd; }
     }
 
     public static SkillPanel Attach(GameObject root)
@@ -48,6 +63,9 @@
         }
         panel.mRoot = root;
         share = panel;
+        // An unlock still pending on this panel has nothing left to do: all buttons are rebound
+        // right here.
+        panel.StopUnlockCoroutine();
         panel.UpdateUI();
         return panel;
     }
@@ -113,34 +131,54 @@
     }
 
     /// <summary>
-    /// Unlocks the controlled hero's skill number count with its effect.
+    /// Unlocks the controlled hero's skill number count with its effect. If the object running
+    /// this coroutine goes away during the wait, Update finishes the unlock instead.
     /// </summary>
     public IEnumerator Unlock(int count)
     {
         int run = ++mUnlockRun;
         mUnlocking = true;
+        mUnlockEnd = Time.time + UnlockSeconds;
         GameObject button = GetMainPlayerSkillButton(count);
         if (button != null)
         {
             FXFactory.CreateSimpleFX(button.transform.position, Vector3.zero, "ui_skill", button.transform, 1f);
         }
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(UnlockSeconds);
         if (run != mUnlockRun)
         {
-            // A later run owns mUnlocking now, so this run leaves it alone and does not rebind.
+            // Cancelled, replaced by a later run or already finished by Update, so this run leaves
+            // mUnlocking alone and does not rebind.
             yield break;
         }
-        UpdateUI();
-        mUnlocking = false;
-    }
-
-    /// <summary>
-    /// Cancels an unlock still playing (its coroutine runs on the hero).
+        FinishUnlock();
+    }
+
+    /// <summary>
+    /// Cancels an unlock still playing (its coroutine runs on the hero). Nothing is rebound.
     /// </summary>
     public void StopUnlockCoroutine()
     {
         mUnlockRun++;
         mUnlocking = false;
+    }
+
+    /// <summary>
+    /// Finishes an unlock that is due, so that it ends even when the hero's coroutine is gone.
+    /// </summary>
+    private void Update()
+    {
+        if (mUnlocking && Time.time >= mUnlockEnd)
+        {
+            FinishUnlock();
+        }
+    }
+
+    private void FinishUnlock()
+    {
+        // Ending the run first keeps a coroutine that is still waiting from rebinding again.
+        StopUnlockCoroutine();
+        UpdateUI();
     }
 
     private GameObject Place(int place)
